A property built from an id and a value is always additive, so its zero value always becomes BigNum.Zero(), even when it is meant to be multiplicative. Let callers say at construction which SymbolType a property has, so that a zero value becomes the right neutral starting value for that type. Construction from an id and a value alone must keep giving what it gives today.

The constructor takes an id and a value and then sets SymbolType to 0 itself. Right after that it checks whether the value is zero and picks a replacement by SymbolType: BigNum.Zero() for 0, BigNum.One() for 1, BigNum.Zero() for 2. Since the type has just been fixed at 0, only the first branch can ever run. The selection clearly expects a type that varies, but the constructor gives the caller no way to supply one.

This matters for type 1, which multiplies or divides. Take an id of 7 and a value of 0, meant as a multiplicative property. Under the present lines the object comes out with SymbolType 0 and Value BigNum.Zero(). If the caller then sets SymbolType to 1 by hand, the zero stays, because the fallback has already run. Combining it with a value of 3 multiplies zero by 3 and gives 0. With the type known during construction, the same inputs give BigNum.One(), and combining with 3 gives 3, which is what an empty multiplicative property should do.

I add a constructor that takes the symbol type as a third argument and move the existing body into it, with the assignment now using that argument. The two-argument constructor stays and passes 0 on, so an id of 7 with a value of 0 still yields type 0 and BigNum.Zero(), and a value of 5 still yields type 0 and 5. An optional third parameter on the existing constructor would look shorter, but it would change the signature that compiled callers bind to, and this class probably has callers built separately. Re-running the fallback whenever SymbolType changes would be worse, since it would alter values behind the back of code that assigns the type today.

Some edges are worth settling. A non-zero value is kept for every type, so 5 with type 1 stays 5. An explicit zero with type 1 becomes one, which means this constructor cannot express a factor that really is zero; that follows the rule the branches already spell out, and I state it in the comments so nobody is surprised. A type other than 0, 1 or 2 matches no branch, so a zero value is stored as it was passed. I do not reject such types, because the present lines have no notion of an invalid one. The comment claiming that zero always takes the BigNum.Zero() branch stops being true and has to go, and the header should describe the neutral values.

A test should pin down a zero value with each of the types 0, 1 and 2, expecting zero, one and zero, plus a non-zero value with type 1 that comes through untouched. It should also check that the two-argument form still reports SymbolType 0. Multiplying a freshly built type 1 property by one holding 3 and expecting 3 covers the case that motivates all this.

@@ -3,6 +3,9 @@
  * 2 add or subtract, and type 1 multiplies or divides. The operators change the left operand's
  * Value and return that same object, so callers keep a copy through Clone. A mismatched Id or
  * SymbolType logs an error and returns a default instance.
+ *
+ * A zero value passed to a constructor becomes the neutral value of the type, which leaves the
+ * other operand unchanged when the two are combined: zero for types 0 and 2, one for type 1.
  */
 using UnityGameFramework.Runtime;
 
@@ -18,18 +21,26 @@
         {
         }
 
-        public PropertyInfo(int id, BigNum value)
+        // Builds an additive property, that is one with SymbolType 0.
+        public PropertyInfo(int id, BigNum value) : this(id, value, 0)
+        {
+        }
+
+        // Builds a property of the given SymbolType. A non-zero value is kept as it is. A zero
+        // value is replaced by the neutral value of the type, so type 1 cannot be given a factor
+        // of zero here. For a type other than 0, 1 or 2 the value is stored as passed.
+        public PropertyInfo(int id, BigNum value, int symbolType)
         {
             Id = id;
             Value = value;
-            // SymbolType is set to 0 just above, so a zero value always takes the BigNum.Zero()
-            // branch.
-            SymbolType = 0;
+            // The type has to be set before the check below, which picks the neutral value by it.
+            SymbolType = symbolType;
             if (Value == 0)
             {
                 if (SymbolType == 0)
                     Value = BigNum.Zero();
                 else if (SymbolType == 1)
+                    // Starting from zero would turn every later product into zero.
                     Value = BigNum.One();
                 else if (SymbolType == 2)
                     Value = BigNum.Zero();
